If the engine's start never finishes, the service waits for it forever. The process stays alive, no exit code is recorded, and the supervisor's recovery policy never gets a failure to act on.

Let a host optionally set how long the engine may take to start. A start that outlasts the limit should be handled like any other failed start: reported, non-zero exit code, host stopped. A limit that is zero or negative should be refused. Shutdown should still let an overdue start wind down before the engine is stopped. Hosts that set nothing must see no difference.

ExecuteAsync awaits runtime.StartAsync with only stoppingToken to bound it, and everything useful comes after that await: the wait on ExitRequested, the recorded code, the request to stop the host. A start that throws is covered, because the general handler logs the exception type, records 1 and stops the application so that the supervisor's recovery policy applies. A start that simply hangs throws nothing, so that handler never runs. The process looks alive while the engine does no work.

What is missing is a way to turn "too slow" into "failed". The failure path already does what I want, so I only need an exception to reach it. Task.WaitAsync with a time span throws TimeoutException when time runs out, and the general handler accepts that since it excludes only OperationCanceledException. No second failure route or separate exit code is needed, and the logged type name, TimeoutException, tells an overdue start apart from most other failures.

The obvious alternative is a linked token source with CancelAfter, handed to StartAsync. I decide against it for two reasons. It only helps if the start honours its token, and a hung start may well not. It also gives the runtime a token whose lifetime differs from the service's: if the runtime keeps that token for later work, which still has to be checked, disposing the source or letting the timer fire at the wrong moment would cause trouble. Limiting the wait leaves the runtime receiving stoppingToken exactly as it does now.

The limit has to be optional, and no default is safe to guess, since a legitimate first start could be slow. I put it in a small settings class taken as a trailing constructor parameter that defaults to null. The service is registered with AddHostedService<ResidentAgentService>(), and the container falls back to a parameter's default when nothing is registered for it, so that registration keeps working. A host that wants a limit registers one settings instance. With no limit, the code awaits the start task directly, without WaitAsync.

Giving up on the wait does not end the start itself, and this affects shutdown. At present ExecuteAsync cannot finish before StartAsync does, so base.StopAsync normally holds runtime.StopAsync back until the start is over, unless the shutdown token fires first. Once the wait can be abandoned, that ordering would be lost and the runtime could be stopped in the middle of starting. I therefore keep the start task in a field and have StopAsync wait for it after base.StopAsync, bounded by the same cancellationToken. Task.WhenAny suits this because it does not rethrow a late fault from the start.

A stop that arrives while a limited start is still running needs care too. I pass stoppingToken to WaitAsync so that the wait ends as a cancellation, which the general handler leaves alone; otherwise the limit could expire during an ordinary shutdown and record 1. The small cost is that, with a limit set, a start which faults after the stop was requested is no longer reported as a failure.

Take a limit of two minutes. If the start hangs, today nothing follows the await; with the limit, TimeoutException surfaces after two minutes, 1 is recorded and the host is asked to stop. If the start takes five seconds, the wait completes and the service moves on to ExitRequested as before. A limit of zero or minus five seconds throws ArgumentOutOfRangeException as the settings object is built, so a bad value is not mistaken for an engine that failed to start.

Tests should pin down a never-completing start with a short limit, expecting code 1 and a stop request; the same start with no limit, expecting neither; a host stop before the limit, expecting no recorded code; and an overdue start that unwinds slowly, expecting runtime.StopAsync only after it ends. Resolving the service from a container without the settings registered deserves a case as well.

@@ -2,6 +2,27 @@
 using Microsoft.Extensions.Logging;
 
 namespace Lanmedor.Engine;
+
+/// <summary>
+/// Optional settings for <see cref="ResidentAgentService"/>. Without a registered
+/// instance the service runs with the defaults.
+/// </summary>
+public sealed class ResidentAgentServiceOptions
+{
+    private readonly TimeSpan? startTimeLimit;
+
+    /// <summary>
+    /// How long the engine may take to start before the start counts as failed.
+    /// Null, the default, waits without limit.
+    /// </summary>
+    public TimeSpan? StartTimeLimit
+    {
+        get => startTimeLimit;
+        init => startTimeLimit = value is null || value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The start time limit must be positive.");
+    }
+}
 
 /// <summary>
 /// The Resident Agent Engine as a generic host service.
@@ -16,24 +37,31 @@
     private readonly IHostApplicationLifetime lifetime;
     private readonly ILogger<ResidentAgentService> logger;
     private readonly IProcessExitCode exitCode;
+    private readonly TimeSpan? startTimeLimit;
+    private Task starting = Task.CompletedTask;
 
     public ResidentAgentService(
         ResidentAgentRuntime runtime,
         IHostApplicationLifetime lifetime,
         ILogger<ResidentAgentService> logger,
-        IProcessExitCode exitCode)
+        IProcessExitCode exitCode,
+        ResidentAgentServiceOptions? options = null)
     {
         this.runtime = runtime;
         this.lifetime = lifetime;
         this.logger = logger;
         this.exitCode = exitCode;
+        startTimeLimit = options?.StartTimeLimit;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
-            await runtime.StartAsync(stoppingToken).ConfigureAwait(false);
+            starting = StartRuntimeAsync(stoppingToken);
+            await (startTimeLimit is { } limit
+                ? starting.WaitAsync(limit, stoppingToken)
+                : starting).ConfigureAwait(false);
             var code = await runtime.ExitRequested.WaitAsync(stoppingToken).ConfigureAwait(false);
             LogExitRequested(code);
             exitCode.Record(code);
@@ -45,7 +73,8 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Surface the failure and make the process exit non-zero so the
+            // Surface the failure (a start past its time limit arrives here as a
+            // TimeoutException) and make the process exit non-zero so the
             // supervisor's recovery policy applies.
             LogStartFailed(exception.GetType().Name);
             exitCode.Record(1);
@@ -53,9 +82,18 @@
         }
     }
 
+    private async Task StartRuntimeAsync(CancellationToken stoppingToken)
+    {
+        await runtime.StartAsync(stoppingToken).ConfigureAwait(false);
+    }
+
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
+
+        // A start that outlasted its limit may still be unwinding. Let it end
+        // before stopping the runtime, for as long as the host allows.
+        await Task.WhenAny(starting, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
         await runtime.StopAsync(cancellationToken).ConfigureAwait(false);
     }
 
